When a test in the phone fixture hangs or fails, the harness says almost nothing. A wait that runs out reports only "timed out waiting". A step the game thread never takes reports "the game thread did not take the step". Neither says how long it waited, which screen the game was on, whether a dialog was blocked waiting for an answer, or what the game last printed.

Other failures are also unclear:
- A step that throws shows up under a generic invocation message.
- A step that calls back into the fixture hangs for 30 seconds before failing.
- If MonoGame's touch hook is missing, touches fail with an unexplained null reference.

Failures should say what went wrong and what the game was doing at the time.

The fixture drives the game by queuing steps that a `Stepper` component drains in its `Update`. `Run` waits up to 30 seconds for the step and fails with "the game thread did not take the step". `Until` polls a condition and fails with "timed out waiting". Neither message carries any state. By the time someone reads the failure, the only clue is which helper gave up, not why the game stopped answering.

The most likely cause of a stalled game thread in these tests is a dialog. Dialogs read their answer from `Console.In`, which the fixture replaces with `DialogAnswers`. Its `ReadLine` blocks on `Lines.Take()` until a test calls `Answer`. If a test forgets to answer, or answers too late, whatever thread shows the dialog blocks indefinitely. If that is the game thread, as it probably is for the exit dialog behind the Back key, every later `Run` times out with the same vague text.

The game prints the dialog's prompt (the tests check for "Dialog: Do you want to exit ? [Yes/No]"). The captured output therefore already holds the explanation; it just isn't in the message.

I want one place that builds the message for any wait that runs out. It starts from a short description of what ran out and appends:
- the type name of `ScreenManager.updateableGameScreen`, or "none";
- a note when `DialogAnswers` is blocked in `ReadLine`;
- the last 500 characters of what the game printed.

For the blocked-dialog note, `DialogAnswers` gets a volatile `Waiting` flag that is set around `Take` in a try/finally, so it clears even if `Take` throws. The printed text is read under the same `printer` lock that `Printed` uses, but without clearing it. A failure message must not eat output that a later `Printed()` call expects.

Reading the screen field from the test thread is a racy read of a reference. For a diagnostic taken after a timeout, that is acceptable. The constructor's own `Until` already reads game state from the test thread before stepping starts.

For example, `Until(() => LevelPage.Instance.isPlayScreen)` with the default 20 seconds currently fails with "timed out waiting". Afterwards it fails with "timed out after 20 seconds waiting; the screen was ", followed by the screen's type name and the tail of the output.

A `Run` issued while the exit dialog waits currently fails with "the game thread did not take the step". Afterwards it fails with "the game thread did not take the step within 30 seconds", plus "a dialog is waiting for an answer (see Answer)" and the prompt text.

The condition in `Until` keeps its meaning. Today the assert fails when `DateTime.Now < end` is false, which is the same as `DateTime.Now >= end`. I write it as an explicit test and call `Assert.True(false, ...)`. That way the message is only built when the wait really fails, not on every poll.

A step that throws currently surfaces as a `TargetInvocationException` with the framework's generic message, so the real failure is only visible as the inner exception. I keep the exception type, since tests may already expect it. I give it a message naming the inner exception's type and text and keep the inner exception as the cause. Callers that catch by type see no difference.

The second trap is re-entry. A step that calls `Run`, `Until`, `Tap` or `Back` queues a new step and then waits inside the `Update` that would have to drain it. That is a guaranteed 30-second stall ending in the misleading "did not take the step". The `Stepper` now records its thread in a volatile field each frame. `Run` throws `InvalidOperationException` at once when called from that thread. Inside an outer step, that exception is caught by the outer lambda and reaches the test wrapped in the outer `Run`'s exception, with a message that says exactly what happened.

Before stepping begins, the field is null, so the constructor's direct reads of the condition are unaffected.

`Touch` depends on a private `TouchPanel.AddEvent` overload found by reflection. If a MonoGame update renames it, `addTouch` is null. Today the first touch then dies inside the step with a `NullReferenceException` that says nothing about reflection. I add an assert before queuing the step that names the missing method.

`UiIdle` also gets a message: its assert currently fails with no message of its own.

No caller has to change:
- `Until`, `Run`, `Touch`, `Tap` and `UiIdle` keep their signatures.
- `Printed` still returns and clears the same text.
- Successful runs behave exactly as before.

A test worth adding would `Back()` onto the exit dialog without answering, call `Run` on something trivial, and assert that the failure message mentions the waiting dialog. That would, however, leave the game thread blocked until a later `Answer`, so it should answer in a finally block.

@@ -23,12 +23,20 @@
     readonly TextWriter printer;
     readonly DialogAnswers answers = new DialogAnswers();
     bool stepping;
+    volatile Thread gameThread;
 
     /// <summary>Lines that a dialog reads, as a person would type them.</summary>
     class DialogAnswers : TextReader
     {
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
-        public override string ReadLine() { return Lines.Take(); }
+        /// <summary>Whether a dialog is blocked until a test answers it.</summary>
+        public volatile bool Waiting;
+        public override string ReadLine()
+        {
+            Waiting = true;
+            try { return Lines.Take(); }
+            finally { Waiting = false; }
+        }
     }
 
     class Stepper : GameComponent
@@ -37,6 +45,7 @@
         public Stepper(Game game, Phone phone) : base(game) { this.phone = phone; UpdateOrder = int.MaxValue; }
         public override void Update(GameTime gameTime)
         {
+            phone.gameThread = Thread.CurrentThread;
             while (phone.steps.TryTake(out Action step))
                 step();
         }
@@ -65,13 +74,16 @@
     /// <summary>Runs the step on the game thread and waits for it.</summary>
     public T Run<T>(Func<T> step)
     {
+        if (Thread.CurrentThread == gameThread)
+            throw new InvalidOperationException("a step cannot run another step and wait for it; it is on the game thread already");
         T result = default;
         Exception error = null;
         var done = new ManualResetEventSlim();
         steps.Add(() => { try { result = step(); } catch (Exception e) { error = e; } done.Set(); });
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the game thread did not take the step");
+        if (!done.Wait(TimeSpan.FromSeconds(30)))
+            Assert.True(false, Stuck("the game thread did not take the step within 30 seconds"));
         if (error != null)
-            throw new TargetInvocationException(error);
+            throw new TargetInvocationException("the step failed on the game thread: " + error.GetType().Name + ": " + error.Message, error);
         return result;
     }
 
@@ -83,9 +95,24 @@
         var end = DateTime.Now.AddSeconds(seconds);
         while (!(stepping ? Run(condition) : condition()))
         {
-            Assert.True(DateTime.Now < end, "timed out waiting");
+            if (DateTime.Now >= end)
+                Assert.True(false, Stuck("timed out after " + seconds + " seconds waiting"));
             Thread.Sleep(30);
         }
+    }
+
+    /// <summary>The message for a wait that ran out, with what the game was doing then.</summary>
+    string Stuck(string what)
+    {
+        string message = what + "; the screen was " + (ScreenManager.updateableGameScreen?.GetType().Name ?? "none");
+        if (answers.Waiting)
+            message += "; a dialog is waiting for an answer (see Answer)";
+        string printed;
+        lock (printer)
+            printed = output.ToString();
+        if (printed.Length > 0)
+            message += "; the game last printed: " + printed.Substring(Math.Max(0, printed.Length - 500)).TrimEnd();
+        return message;
     }
 
     /// <summary>Lets the game run for this many seconds of game time.</summary>
@@ -106,6 +133,7 @@
     /// the given steps and lifting, then a frame to take it.</summary>
     public void Touch(float x, float y, params Vector2[] moves)
     {
+        Assert.True(addTouch != null, "TouchPanel.AddEvent(int, TouchLocationState, Vector2, bool) is not in this MonoGame; touches cannot be faked");
         Run(() =>
         {
             var camera = ScreenManager._instance._camera;
@@ -126,7 +154,7 @@
     {
         var done = new ManualResetEventSlim();
         Activity.RunOnUiThread(done.Set);
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the UI thread did not run what was posted to it within 30 seconds");
     }
 
     /// <summary>The phone's Back key, as ScreenManager takes it from the GamePad.</summary>
